When a type, pluids or value string is longer than its declared length, the object keeps only the first 50, 500 or 10 characters and gives no sign of it. For pluids this matters most, because the object feeds an update-or-delete call and a shortened list can miss entries or end in a broken one. Callers should be able to ask, before running the call, whether any input was shortened and which parameters were affected, by their @ names. The stored values must stay as they are today, and over-long input must still be accepted without an exception.

The three setters share one shape. If the incoming value is null or within the limit it is stored as it is, otherwise Substring keeps the front part. The limits are 50 for Type, 500 for Pluids and 10 for Value, and the header says the constructor goes through the same setters. Nothing remembers that the else branch ran. Once the assignment is over, a Pluids string of exactly 500 characters and one of 900 cut down to 500 look the same from outside, and the comment in that setter admits that the rest is dropped silently.

For an ordinary text column that would be a nuisance. Here the class name speaks of updating or deleting, and Pluids is probably a list of ids joined by some separator. The cut is by character count and pays no attention to where an entry ends. Take a Pluids string of 502 characters whose last four are 1234. Today the stored string has 500 characters and ends in 12. The caller not only loses the last id but may hand over a different one, and has no means of noticing unless it kept its own string and compares lengths.

I want the object to answer two questions: was anything cut, and which parameters were hit. The setter is the only place that sees both the full value and the limit, so each one records the outcome in a private flag of its own. HasTruncatedInput combines the three flags, and GetTruncatedInputs returns the parameter names, @type, @pluids and @value, in the order the header lists them. With the 502-character string the stored text is the same as now, HasTruncatedInput gives true and GetTruncatedInputs gives one element, @pluids. With Value set to abcdefghijkl, the stored text is still abcdefghij, and now @value is reported.

Throwing from the setter is the obvious alternative, and it would be stricter. But code that passes over-long text today gets a shortened value and carries on, and an exception would break it without warning. Whether a shortened input is acceptable depends on the parameter and the caller, so I leave that decision to the caller and supply only the fact it needs. Splitting a long list into several calls would also be attractive, but it requires knowing the separator, and nothing in these setters says what it is. I would rather not guess that for something that may delete rows.

I make both new members methods and not properties. The existing properties carry ColumnAttribute with a length, a direction and a parameter name, so the data layer probably walks the public properties of this class to build the command parameters. A public property without that attribute might be skipped, or might trip it up; that would have to be checked there. A method avoids the question, and the private fields are equally out of the way of a scan over public properties.

The flag has to be assigned on every set, not merely raised when a cut happens. If it were only raised, an object that first received a long Pluids and then a short one would go on reporting a problem that no longer exists. So each setter computes the flag afresh, as the exact opposite of its present test: not null and longer than the limit. A null leaves it false, a string of exactly 500 characters leaves it false, and 501 turns it on. An object on which nothing has been assigned starts with all three flags false, so it reports an empty array and not null.

One consequence deserves to be known. The flag describes the last assignment, not the history of the text. If somebody copies an already shortened Pluids from one object into another, the second sees 500 characters, which is within the limit, and reports nothing. That is correct for what the second object was given, and the summary comment says that it is the last value that counts.

The names are collected in a List, so System.Collections.Generic joins the usings at the top. The comment in the Pluids setter has to change as well, because the cut is no longer silent; I use the space to say that the last entry may be left incomplete, which is the real hazard. The header comment gets a line pointing to the two methods, so that a reader who learns about the limits there also learns how to detect them.

A test should pin each limit from both sides: 50 and 51 characters for Type, 500 and 501 for Pluids, 10 and 11 for Value, checking the stored text together with the report. It should also set all three too long at once and expect @type, @pluids, @value in that order, then assign a short Pluids and see that name disappear while the other two stay. Null for each input should report nothing, and the same over-long values passed through the constructor should give the same answers as the setters.

@@ -2,8 +2,10 @@
  * Bundles three string inputs, @type, @pluids and @value, each capped in its setter at the length
  * its attribute declares (50, 500 and 10). It also has a ReturnValue marked IsOutput 3. The
  * constructor assigns through those setters, so truncation applies however the object is filled.
+ * HasTruncatedInput and GetTruncatedInputs tell the caller whether, and where, text was cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Ixrovel.DAL;
 
@@ -18,11 +20,16 @@
         private string _type;
         private string _pluids;
         private string _value;
+        // Each flag describes the last assignment only; a later value that fits clears it.
+        private bool _typeTruncated;
+        private bool _pluidsTruncated;
+        private bool _valueTruncated;
         [ColumnAttribute(Length = 50, IsOutput = 0, Name = "@type")]
         public string Type
         {
             set
             {
+                _typeTruncated = value != null && value.Length > 50;
                 if (value == null || value.Length <= 50)
                     _type = value;
                 else
@@ -36,7 +43,9 @@
             set
             {
                 // Pluids gets the largest cap, 500 characters; a longer string keeps only its
-                // first 500, so any text past that point is dropped silently.
+                // first 500. The cut goes by length alone, so the last entry may be left
+                // incomplete; GetTruncatedInputs reports when this has happened.
+                _pluidsTruncated = value != null && value.Length > 500;
                 if (value == null || value.Length <= 500)
                     _pluids = value;
                 else
@@ -51,6 +60,7 @@
             {
                 // Value is limited to 10 characters: "abcdefghijkl" would be stored as
                 // "abcdefghij".
+                _valueTruncated = value != null && value.Length > 10;
                 if (value == null || value.Length <= 10)
                     _value = value;
                 else
@@ -64,6 +74,35 @@
         {
             set { _returnValue = value; }
             get { return _returnValue; }
+        }
+        #endregion
+
+
+        #region Truncation
+        // These are methods, not properties, so that they are not mistaken for parameters.
+
+        /// <summary>
+        /// True when the last value given to Type, Pluids or Value was longer than its
+        /// declared length, so that only the front part of it is stored.
+        /// </summary>
+        public bool HasTruncatedInput()
+        {
+            return _typeTruncated || _pluidsTruncated || _valueTruncated;
+        }
+        /// <summary>
+        /// Returns the parameter names of the inputs whose last value was cut, in the order
+        /// @type, @pluids, @value; the array is empty when every input fitted.
+        /// </summary>
+        public string[] GetTruncatedInputs()
+        {
+            List<string> names = new List<string>();
+            if (_typeTruncated)
+                names.Add("@type");
+            if (_pluidsTruncated)
+                names.Add("@pluids");
+            if (_valueTruncated)
+                names.Add("@value");
+            return names.ToArray();
         }
         #endregion
 
